The ranking window can only be filled once. If the reward tiers are requested a second time, the new tiers are appended to the old ones, so every tier shows twice. The rank list is always fetched as "beauty", whatever type was passed for the rewards. A second request made while the first is still waiting swaps the reply handler, so a pending reply reaches the wrong parser. An open window cannot be reloaded without opening it again.

I want a way to refresh an open ranking, or switch its type, that replaces the data rather than piling it up. It should never mix up replies, and it should not reopen the window. A late reply after closing must be ignored.

Right now the flow is a one-shot chain. request_Reward sets CallBack to recived_RewardInfo, registers and sends the request with the given type. The reward handler parses the tiers, pushes them to the UI and calls request_RnkList. That method swaps CallBack to recived_Rnklist and asks for the list with a hard-coded "beauty". The list handler clears CallBack, builds rankList, lets listView create the rows and calls Open. The manager drives exactly this once: it loads the atlases, calls request_Reward("beauty"), later runs Closed and then Release.

Running the chain a second time breaks in several places at once. The reward handler adds each parsed tier straight into rewardList, and the existing comment admits that the list is cleared only in Release. Take a reply whose tiers end at ranks 1, 3 and 10. The first pass gives tiers 0–1, 2–3 and 4–10. A second identical reply leaves six entries: 0–1, 2–3, 4–10, 0–1, 2–3, 4–10. All six are handed to set_Reward.

The second problem is the type. request_Reward accepts _type and sends it, but request_RnkList ignores it and always sends "beauty". For the manager's single call this makes no difference. Passing any other type string, though, gives rewards for that type and a list for beauty. The type has to live on the model so both halves of the chain use the same one. I'll keep it in a private rankType field that starts as "beauty", so the list request for the manager's call sends exactly what it sends today.

The third problem is overlap. request_Reward sets CallBack to null and then straight to the reward handler, whatever was waiting before. Suppose a second request comes in after the reward reply but before the list reply. The list reply is then fed to recived_RewardInfo. That handler reads the first token as a tier count and calls int.Parse on it, and four tokens per tier from a nickname/point stream. At best the tiers come out as garbage; more likely a parse throws. I'm not going to cancel the running request, because there is no way to tell the server to drop it and its reply will still come. Instead, while CallBack is set, a new request only records its type in pendingType and returns. When the list handler finishes, it has already cleared CallBack, so it checks pendingType and starts that request. Only one pending type is kept, so a burst of requests collapses into the latest one, which is the useful one.

A request counter and tagging each reply would be the obvious alternative, but the replies carry no request id. The tokens are just the count and the tier or list data, so there is nothing to match a tag against. Queuing behind the single CallBack slot matches how Event already dispatches: one active handler at a time.

For the reward tiers, the handler now parses into a local list and assigns it to rewardList only after the loop, right before set_Reward. A reply therefore replaces the previous tiers instead of extending them. With the 1/3/10 example, any number of replies leaves three tiers: 0–1, 2–3 and 4–10. The begin/end logic and the per-token parsing stay as they are, since the tier arithmetic is correct and the wire format must not change. set_Reward still receives rewardList by ref, as the UI expects. The misleading comment about appending goes away and is replaced by one saying that each reply replaces the previous tiers.

Reopening is the next issue. recived_Rnklist ends with Open, which calls UI.UIOpen. On a refresh the window is already open, and opening it a second time would probably replay the open transition or stack state in the UI. I'll track an isOpen flag. Open sets it. The list handler calls Open only when the flag is false and otherwise just lets listView.Create rebuild the rows. Closed clears the flag after UI.UIClosed has finished. The model creates rankList anew on every list reply already. Whether listView.Create rebuilds rather than duplicates rows still has to be checked in RankingListView. The manager's single flow probably never exercised that.

Closing needs care, because a queued or in-flight request could otherwise reopen the window. If the list reply arrives after Closed has cleared isOpen, the handler would call Open again. So Closed now clears CallBack and pendingType before it starts the close coroutine. Those statements run before the first yield, so they take effect as soon as the manager starts the coroutine. A reply that arrives afterwards finds CallBack null and is dropped, the same way Release already drops late replies. Release then runs as before.

For callers there is also Refresh, a public method that calls request_Reward with the current rankType. The UI can wire a reload button to it. Switching type goes through request_Reward with the new string. Either way the overlap rule applies.

One tradeoff: if the server never answers a request with a RANK_MSG, CallBack stays set. Event sends other message types to Server_ErrorMsg without touching CallBack. Every later request would then only update pendingType until Closed or Release resets things. Today such a request would instead be overwritten and then possibly misparse a late reply. Waiting is the safer failure, and closing the window recovers from it. I'm leaving a timeout out of this change.

The manager's path keeps its exact behaviour. On the first request_Reward("beauty"), CallBack is still at its default null, so the request goes out immediately and rankType becomes "beauty". The reward reply fills its parsed tiers into a fresh list. The list request sends "beauty" and rankcount as before, and the list reply builds rows and opens the window because isOpen is false. Closed closes the UI and Release frees everything. The order of rewards, then list, then open, stays the same.

The header comment describes the chain, so it has to mention the queueing, the shared type, the replacement of tiers and the open-only-once rule. Otherwise it would be wrong. The request_Reward comment about swapping handlers also becomes false, and it is replaced by one explaining the queue.

A test should pin down several things. Two reward replies with the same tiers leave rewardList at three entries with begin ranks 0, 2 and 4. The list request carries the type given to request_Reward. A request_Reward issued between the reward reply and the list reply does not reach the reward parser early; it is sent only after the list reply. A second list reply does not call UIOpen again while the window is open. After Closed, a list reply neither opens the window nor triggers a queued request.

@@ -1,11 +1,14 @@
 /*
- * Fetches the reward tiers and the beauty ranking from the server and hands them to Ranking_UI.
- * request_Reward points CallBack at the reward handler, registers with Net_ST and sends the
- * request. Event passes each RANK_MSG reply to whatever CallBack currently holds, so only one
- * reply handler is active at a time. The reward handler parses the tiers, fills the reward slots
- * and requests the rank list. The rank-list handler builds rankList, asks listView to create the
- * rows and opens the UI. load_Atlas must finish before the reward reply arrives, since the reward
- * slots read partsAtlas.
+ * Fetches the reward tiers and the ranking of one type from the server and hands them to
+ * Ranking_UI. request_Reward points CallBack at the reward handler, registers with Net_ST and
+ * sends the request; while an earlier request is still waiting for its replies, the new type is
+ * queued instead and requested after that request finishes. Event passes each RANK_MSG reply to
+ * whatever CallBack currently holds, so only one reply handler is active at a time. The reward
+ * handler parses the tiers, replaces the reward slots and requests the rank list of the same
+ * type. The rank-list handler builds rankList, asks listView to create the rows and opens the UI
+ * unless it is already open, so Refresh can update an open window. Closed drops any reply still
+ * on its way. load_Atlas must finish before the reward reply arrives, since the reward slots read
+ * partsAtlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,21 @@
 	/// listView.Create.
 	/// </summary>
 	int rankcount = 20;
+	/// <summary>
+	/// Ranking type of the current request, sent with both the reward request and the rank-list
+	/// request.
+	/// </summary>
+	private string rankType = "beauty";
+	/// <summary>
+	/// Type asked for while a request was still waiting for its replies. It is requested as soon
+	/// as the rank list of the running request has arrived.
+	/// </summary>
+	private string pendingType = null;
+	/// <summary>
+	/// True between Open and Closed, so a refreshed rank list updates the open window instead of
+	/// opening it again.
+	/// </summary>
+	private bool isOpen = false;
 
 	/// <summary>
 	/// Any message type other than RANK_MSG goes to AManager's server error handler.
@@ -79,28 +97,42 @@
 	/// <param name="_type">Type.</param>
 	public void request_Reward( string _type )
 	{
-		// Swaps the active handler, so a rank-list reply that arrives later is routed to
-		// recived_Rnklist only after request_RnkList runs.
-		CallBack = null;
+		// While a reply is still awaited, CallBack is set. Swapping the handler now would hand the
+		// pending reply to the wrong parser, so the new type is queued and requested once the
+		// running request has received its rank list.
+		if( CallBack != null ) {
+			pendingType = _type;
+			return;
+		}
+		rankType = _type;
 		CallBack = recived_RewardInfo;
 		Net_ST.I.Register (this);
-		Net_ST.I.Call_RankInfo (_type);
-	}
-	/// <summary>
-	/// Requests the rnK list.
+		Net_ST.I.Call_RankInfo (rankType);
+	}
+	/// <summary>
+	/// Fetches the reward tiers and the rank list of the current type again and updates the open
+	/// window with them.
+	/// </summary>
+	public void Refresh()
+	{
+		request_Reward( rankType );
+	}
+	/// <summary>
+	/// Requests the rnK list of the same type as the reward request.
 	/// </summary>
 	private void request_RnkList()
 	{
 		CallBack = null;
 		CallBack = recived_Rnklist;
 		Net_ST.I.Register (this);
-		Net_ST.I.Call_RankInfo ("beauty" ,rankcount.ToString());
+		Net_ST.I.Call_RankInfo (rankType ,rankcount.ToString());
 	}
 	/// <summary>
 	/// Open this instance.
 	/// </summary>
 	public void Open()
 	{
+		isOpen = true;
 		UI.UIOpen ();
 	}
 
@@ -116,6 +148,7 @@
 		string scount = (obj as MSG_paser).NextTocken ();
 		int count = int.Parse (scount);
 		int beginrnk = 0;
+		List<RewardInfo> tiers = new List<RewardInfo>();
 		for (int i = 0; i < count;i++ ) {
 			RewardInfo one = new RewardInfo ();
 			string sendrnk = (obj as MSG_paser).NextTocken (); //int	id	순위	
@@ -138,11 +171,12 @@
 				one.endrnk = int.Parse( stopname );
 				beginrnk = one.endrnk;
 			}
-			// rewardList is cleared only in Release, so each reward reply appends to the earlier
-			// tiers.
-			rewardList.Add ( one );
+			tiers.Add ( one );
 			Debug.Log( one.ToString() );
 		}
+		// Each reply replaces the tiers of the previous one, so a refresh shows the current tiers
+		// once instead of appending them to the old ones.
+		rewardList = tiers;
 		UI.set_Reward (ref rewardList);
 		// The rank list is requested only after the rewards are shown, which fixes the order as
 		// rewards, then list, then open.
@@ -175,7 +209,15 @@
 		}
 		Debug.Log ("랭킹 리스트를 읽었습니다.");
 		listView.Create (ref rankcount);
-		Open ();
+		// A refresh of an open window only rebuilds the rows.
+		if( !isOpen )
+			Open ();
+		// A type asked for while this request was running is fetched now that CallBack is free.
+		if( pendingType != null ) {
+			string next = pendingType;
+			pendingType = null;
+			request_Reward( next );
+		}
 	}
 
 
@@ -217,7 +259,11 @@
 
 	public IEnumerator Closed()
 	{
+		// A reply that is still on its way must not reopen the window or start a queued request.
+		CallBack = null;
+		pendingType = null;
 		yield return StartCoroutine(UI.UIClosed ());
+		isOpen = false;
 	}
 
 
